Pieces only expire if nobody ever touches them. Once a penguin picks a piece up, its destruction timer is stopped for good, so every piece that gets dropped or thrown stays on the ice forever and the level slowly fills with litter. The pre-death warning time is also just a silent wait: nothing tells players that a piece is about to vanish. A dropped or thrown piece should count down again and disappear if nobody takes it. In the last seconds before either kind of expiry it should visibly flash, faster as the end nears. Carrying a piece must still keep it alive and show its normal colour.

Right now Start picks a random type and family, colours the child renderer per type, swaps the mesh, and then starts TimedDestruction through the stored timerRoutine enumerator. TimedDestruction waits lifetime minus preDeathWarningTime, then waits preDeathWarningTime more, then destroys the object. The only thing that ever touches timerRoutine afterwards is OnPickUp, which stops it. OnDrop re-enables the solid colliders, makes the body dynamic and applies the throw force, but never starts the destruction timer again. The comment in OnPickUp says it plainly: once picked up, the piece no longer expires.

So a piece's lifecycle has two gaps. A piece that has been carried and dropped lives forever, which is exactly the piece most likely to be left behind after a failed delivery or a wild throw. And the warning phase exists only as a split wait. The two yields run back to back with nothing between them, so preDeathWarningTime changes nothing a player can see. It looks like a hook that was meant for feedback and never got any.

I want one countdown mechanism that serves both cases. Spawning starts it with lifetime. Every drop restarts it with a new serialized droppedLifetime, defaulting to the same 20 seconds. Pickup cancels it. During the last preDeathWarningTime seconds of whichever countdown is running, the piece flashes. I am keeping lifetime for the spawn countdown so existing prefab values keep their meaning, and making the after-drop duration its own setting. Designers will likely want thrown pieces to linger a different amount than freshly spawned ones.

For the flash I could toggle the renderer's enabled flag, which is the cheapest blink. But a piece that blinks out of existence reads like a bug, and it hides the type colour that players use to tell arms from legs. Instead I will alternate the material's "_BaseColor" between the part colour and a serialized warningColor, white by default. To restore the part colour afterwards I need to remember it. So the switch in Start no longer calls SetColor in every case. Each case assigns baseColor, the mesh assignment stays as it is, and a single SetColor on a cached pieceRenderer follows the switch. The default case still yields black. The colours themselves do not change: red, blue, green, yellow and magenta for arm, leg, head, torso and pelvis.

The flash speeds up as the end nears. The gap between colour changes is lerped from slowBlinkInterval, 0.4 seconds, to fastBlinkInterval, 0.08 seconds, by progress through the warning. Progress comes from Time.time against an end time computed when the warning begins. I deliberately do not sum the intervals into an elapsed counter. If someone set fastBlinkInterval to zero, WaitForSeconds(0) would yield a frame while the counter never advanced, and the loop would never finish. With a Time.time deadline a zero interval just means flashing every frame, and the loop still ends on time. Each wait is also capped at the time remaining, so the final wait does not overshoot the deadline by a whole interval before Destroy runs.

The warning has to fit inside the countdown. With lifetime 20 and preDeathWarningTime 4, today's code waits 16 and then 4 seconds. If a designer set the warning longer than the lifetime, the first wait would be negative, which WaitForSeconds treats as an immediate continue. The second wait would still last the full warning, so the piece would outlive its lifetime. I clamp the warning to between zero and the countdown's duration. With lifetime 20 and a warning of 25, the piece starts flashing immediately and is destroyed at 20 seconds. With a warning of 0 the loop body never runs and the piece simply disappears at the end, as it does today.

Starting and stopping go through two small helpers. StartDestructionTimer(duration) first stops any running countdown, then stores and starts a new TimedDestruction(duration). That way a double drop, for example a penguin drop followed by a Robot-driven drop, never leaves two coroutines racing to destroy the object. StopDestructionTimer stops the stored enumerator, clears it, and resets the colour to baseColor. That reset matters. Picking a piece up in the middle of a flash would otherwise freeze it on white, because StopCoroutine cuts the loop between colour changes.

Keeping the colour right while a piece is carried matters beyond looks. The comment in Start says Robot later copies the colour, and Robot works with pieces that are picked up. Since pickup always restores baseColor, whatever Robot reads from a held piece is probably still the part colour. I will leave that comment as it is, because it stays true.

The header comment currently says the piece destroys itself after lifetime seconds unless picked up first, which is now only half the story. I extend it to say that a dropped or thrown piece expires droppedLifetime seconds later unless picked up again, and that the last preDeathWarningTime seconds of either countdown flash faster and faster. The OnPickUp comment about the piece no longer expiring becomes false, so it is replaced by one saying that carrying suspends the countdown and clears any flash.

OnDrop calls StartDestructionTimer(droppedLifetime) right after following is cleared. It sits next to the existing StartCoroutine(CooldownRoutine()), so it has the same requirement that the object be active when OnDrop runs. Robot calls OnDrop(100, 1) on a piece it has just taken and then deactivates it. Deactivation stops every coroutine on the object, so the new countdown dies with the cooldown coroutine and a piece inside a robot is never destroyed by it. That path does not change in any way a caller would notice. PenguinController's calls to ChangePickedUp go through the same OnPickUp and OnDrop, so they need nothing new.

There are two example timelines with default values. A piece spawns at time 0 and is never touched. Today it sits unchanged until 20 and vanishes. With the change it sits until 16, then flashes between its colour and white. The first gap is 0.4 seconds, about 0.24 seconds halfway through at 18, and close to 0.08 seconds just before 20, when it is destroyed. For the second timeline, a penguin picks the piece up at 5 and throws it at 10. Today it never disappears. With the change it lies there until 26, flashes from 26 to 30, and is destroyed at 30. If another penguin grabs it at 28, mid-flash, it turns back to its part colour and lives until it is dropped again.

I am not touching the onCooldown logic, the trigger bookkeeping, or the Update scale reset. None of them take part in expiry, and changing them would alter pickup behaviour that callers rely on. The public API also stays the same. GetPiece, GetFamily, GetPenguinHolder, CheckIfCanPickup, CheckIfPickedUp and OnDrop(float, float) keep their signatures and results.

A test should pin down several things. An untouched piece still dies at lifetime. A picked-up piece survives well past lifetime. A dropped piece dies droppedLifetime after the drop. Picking up during the warning restores "_BaseColor" to the part colour. A warning longer than the countdown still destroys at the countdown's end. Two consecutive drops produce one destruction at the later deadline, not an early one from the first drop. A test with fastBlinkInterval set to 0 should confirm that the coroutine still ends.

@@ -1,6 +1,8 @@
 /*
  * A robot part that spawns with a random type and family, colours and reshapes its child mesh to
- * match, and destroys itself after lifetime seconds unless picked up first. Its trigger tracks
+ * match, and destroys itself after lifetime seconds unless picked up first. Once dropped or
+ * thrown it expires droppedLifetime seconds later unless picked up again, and in the last
+ * preDeathWarningTime seconds of either countdown it flashes faster and faster. Its trigger tracks
  * nearby penguins and offers itself to them. PenguinController then calls ChangePickedUp, which
  * checks cooldown and proximity before OnPickUp attaches the piece to the penguin's holder or
  * OnDrop throws it. Robot reads its type, family and holder, then drops and deactivates it.
@@ -21,6 +23,16 @@
 
     [SerializeField] private float lifetime = 20f;
     [SerializeField] private float preDeathWarningTime = 4f;
+    // Countdown a piece gets each time it is dropped or thrown; lifetime only covers the spawn.
+    [SerializeField] private float droppedLifetime = 20f;
+    // During the warning the part colour alternates with warningColor, the gap between flashes
+    // shrinking from slowBlinkInterval to fastBlinkInterval.
+    [SerializeField] private Color warningColor = Color.white;
+    [SerializeField] private float slowBlinkInterval = 0.4f;
+    [SerializeField] private float fastBlinkInterval = 0.08f;
+
+    Renderer pieceRenderer;
+    Color baseColor;
 
     [SerializeField] private List<PenguinController> nearbyPlayers = new List<PenguinController>();
 
@@ -53,38 +65,41 @@
         int familyIndex = (int)family;
 
         
+        pieceRenderer = transform.GetComponentInChildren<Renderer>();
+
         switch(typeOfPiece)
         {
             case RobotPieces.Arm:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.red);
+                baseColor = Color.red;
                 // The family index selects the mesh, so each RobotInfo list needs an entry per
                 // family; the colour marks the part type, and Robot later copies it.
                 transform.GetChild(0).GetComponent<MeshFilter>().mesh = RobotInfo.instance.arms[familyIndex];
                 break;
             case RobotPieces.Leg:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.blue);
+                baseColor = Color.blue;
                 transform.GetChild(0).GetComponent<MeshFilter>().mesh = RobotInfo.instance.legs[familyIndex];
                 break;
             case RobotPieces.Head:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.green);
+                baseColor = Color.green;
                 transform.GetChild(0).GetComponent<MeshFilter>().mesh = RobotInfo.instance.heads[familyIndex];
                 break;
             case RobotPieces.Torso:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.yellow);
+                baseColor = Color.yellow;
                 transform.GetChild(0).GetComponent<MeshFilter>().mesh = RobotInfo.instance.torsos[familyIndex];
                 break;
             case RobotPieces.Pelvis:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.magenta);
+                baseColor = Color.magenta;
                 transform.GetChild(0).GetComponent<MeshFilter>().mesh = RobotInfo.instance.pelves[familyIndex];
                 break;
             default:
-                transform.GetComponentInChildren<Renderer>().material.SetColor("_BaseColor", Color.black);
-                break;
-        }
-
-        timerRoutine = TimedDestruction();
-        // The enumerator is kept so OnPickUp can stop this exact coroutine.
-        StartCoroutine(timerRoutine);
+                baseColor = Color.black;
+                break;
+        }
+
+        // The part colour is remembered so the warning flash can always return to it.
+        pieceRenderer.material.SetColor("_BaseColor", baseColor);
+
+        StartDestructionTimer(lifetime);
 
     }
 
@@ -167,12 +182,9 @@
 
     private void OnPickUp(PenguinController controller)
     {
-        if (timerRoutine != null)
-        {
-            // Once picked up, the piece no longer expires, because nothing restarts the
-            // destruction timer.
-            StopCoroutine(timerRoutine);
-        }
+        // A carried piece never expires; the countdown starts over when it is dropped, and any
+        // warning flash is cleared so the piece shows its part colour again.
+        StopDestructionTimer();
 
 
         pickedUp = true;
@@ -215,6 +227,9 @@
 
         following = false;
 
+        // A dropped or thrown piece gets a fresh countdown so abandoned pieces don't pile up.
+        StartDestructionTimer(droppedLifetime);
+
 
         // The throw uses the holder's axes: force 300 with multiplier 0.5 gives 300 forward plus
         // 150 up. followTarget stays set, so GetPenguinHolder still returns the last holder.
@@ -264,13 +279,53 @@
     }
 
 
-    IEnumerator TimedDestruction()
-    {
-        // Two waits that add up to lifetime: 16 and then 4 seconds with the defaults.
-        yield return new WaitForSeconds(lifetime-preDeathWarningTime);
-
-
-        yield return new WaitForSeconds(preDeathWarningTime);
+    void StartDestructionTimer(float duration)
+    {
+        // Only one countdown may run, so a second drop replaces the first one.
+        StopDestructionTimer();
+
+        // The enumerator is kept so StopDestructionTimer can stop this exact coroutine.
+        timerRoutine = TimedDestruction(duration);
+        StartCoroutine(timerRoutine);
+    }
+
+    void StopDestructionTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        // Stopping mid-flash could leave the warning colour on, so the part colour is restored.
+        if (pieceRenderer != null)
+        {
+            pieceRenderer.material.SetColor("_BaseColor", baseColor);
+        }
+    }
+
+    IEnumerator TimedDestruction(float duration)
+    {
+        // The warning never lasts longer than the whole countdown: 16 seconds of quiet and then
+        // 4 of flashing with the defaults.
+        float warningTime = Mathf.Clamp(preDeathWarningTime, 0f, duration);
+
+        yield return new WaitForSeconds(duration - warningTime);
+
+        // Progress is measured against Time.time so a zero interval can't stall the loop.
+        float endTime = Time.time + warningTime;
+        bool tinted = false;
+        while (Time.time < endTime)
+        {
+            float progress = warningTime > 0f ? 1f - (endTime - Time.time) / warningTime : 1f;
+            float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+
+            tinted = !tinted;
+            pieceRenderer.material.SetColor("_BaseColor", tinted ? warningColor : baseColor);
+
+            yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+        }
+
         Destroy(this.gameObject);
     }
 }
